Right now a tip is forgotten as soon as it is settled. The money leaves, the reward is handed to whoever is listening, and nothing remembers what was paid or what came back. A screen that wants to show the player what their tipping has earned has nothing to read. We want running totals for the current session: money paid in tips, tickets received, goods received by item id, and how many tips sent the role travelling. Tickets must not be mixed in with goods. It must also be possible to start the totals over. Payouts, rewards and existing callbacks stay as they are.

The tip flow has two halves that never meet. GiveRoleTip takes the accumulated count out of the player's money and sets the count to zero, and the reply to the tip broadcast later turns into a reward: goods, tickets or a trip. Each half does its work and keeps nothing. Once RoleModel.SetTipCount(0) has run, the amount just paid is gone, because the count was the only place in this method that held it.

The reward side is no better for anyone who wants to add things up. The goods branch credits the item through ItemModel.AddItem, and the ticket branch credits the currency through CurrencyModel.AddTicket. From then on those amounts are presumably merged into the player's general stock, where a ticket won by tipping looks like any other ticket. So a total cannot be worked out afterwards from balances; it has to be taken at the moment of crediting.

One could argue that a listener on OnSpareChargeOver can do the counting. I don't like that, for a reason that stands in the branches themselves: the ticket branch sets reward.type to TipRewardType.Goods, the same as the goods branch, and puts a ticket item into reward.goods. A listener would have to inspect the item to tell the two apart. Besides, IndoorScene subscribes and unsubscribes its handlers, so a tally kept there probably lives only as long as the scene does. The handler in this class still knows ret.Type, ret.Goods and ret.TicketCount in their plain form, which makes it the right place to count.

I keep the totals as static properties with private setters, in line with a class whose surface is entirely static. TipMoneyPaid, TipTicketsGot and TipTravelCount are plain integers. Goods need more than one number, since two of one item and three of another do not make a meaningful five, so they go into a dictionary from item id to count. That is the only reason for the new System.Collections.Generic import. The dictionary stays private, and GetTipGoods returns a copy, so a panel that sorts or trims what it received cannot disturb the running totals.

Take a player with a tip count of 5 who calls GiveRoleTip and then gets a goods reply with Gid 3 and Count 2. Under the present lines, money is reduced by 5, the count becomes 0, two of item 3 are added, and no figure for tips exists anywhere in this class. Under the new lines the same credits happen with the same arguments, and afterwards TipMoneyPaid is 5 and GetTipGoods holds one entry, 3 mapped to 2.

If the player then tips again with a count of 4 and the reply is a ticket reply with TicketCount 10, today another 4 is taken from the money, 10 tickets are credited, and again nothing links the two tips. With the totals in place TipMoneyPaid reads 9, TipTicketsGot reads 10, and the goods dictionary still has only item 3. The ticket item built for the reward never reaches that dictionary, because the ticket branch adds to its own property only.

GiveRoleTip needs a little care with order. The count has to be read before SetTipCount clears it, so I read it once into a local and use that for both the deduction and the total. AddMoeney still receives the negated count and SetTipCount still receives zero, in the same order as before. With a count of 0, the method passes 0 to AddMoeney as it does now and the total does not move. I take the count to be an int, which the negation and its use as money suggest, and the reply's amounts are probably ints as well; that is worth confirming in the first compile.

The travel branch has a condition that matters for counting: it is entered only when the luggage has food and ret.Type is ToTravel. A ToTravel reply with no food falls through all three branches, so no status changes and no trip starts. TipTravelCount goes up inside the branch, next to EvtRoleToTravle, so it counts trips that really start and not replies that merely mention one. I leave that fall-through case alone; it simply moves no total, and the comment on the property says so.

Money and rewards are counted at different times, and I want that to be honest and not hidden. GiveRoleTip reduces the money without waiting for any reply, so TipMoneyPaid rises at that point too. If the broadcast then fails, the payment remains in the total while no reward joins it, because the reward counting sits only in the branches that credit something. The total therefore follows exactly what this method takes away. Tying it to a successful reply would make it disagree with the deduction it describes.

Static state also outlives a scene, and it would outlive a change of account if the game allows one without a restart. ResetTipTotals covers that by zeroing the three integers and clearing the dictionary. It touches neither the player's money nor the pending tip count, so it is safe at any moment. I don't guess at a place to call it from; that decision belongs to whichever code starts a session or shows the figures. Nothing is saved or sent, so neither stored data nor the protocol is involved.

Existing callers should notice nothing. IndoorScene uses GiveRoleTip, GetSpareChangerReq and the three callbacks, and all of these keep their signatures. Each reward total is raised right after the credit it belongs to, within the handler, and the header says the callback is invoked after the handler's own work. A listener on OnSpareChargeOver can therefore read totals that already include the reward it is being told about.

A test should pin down the two-tip sequence above, including that tickets stay out of the goods dictionary. It should send two goods replies with the same id and expect their counts to add up under one key. It should check that a ToTravel reply without food leaves TipTravelCount unchanged, that altering the dictionary returned by GetTipGoods does not show up in the next call, and that after ResetTipTotals every figure is zero and the dictionary is empty while the player's money is untouched.

@@ -4,8 +4,12 @@
  * the first time any member of the class is used, so calling a Req method is enough to have its
  * reply handled. On success each handler updates PlayerData, and on failure it logs. In both cases
  * it then invokes its static callback, if one is set, with the success flag and the error message.
+ *
+ * The class also keeps running totals of the tips paid and of the rewards they brought. They live
+ * in memory only: nothing is saved or sent to the server.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using CSProto;
 using XLua;
@@ -18,6 +22,26 @@
 	public static Action<bool, string, TipReward> OnSpareChargeOver;
 	public static Action<bool, string> OnGetTipCountOver;
 	public static Action<bool, string, bool> OnGetIndoorInfoOver;
+
+	/// <summary>
+	/// Money paid out by GiveRoleTip since the game started or since ResetTipTotals. It grows when
+	/// the money is taken, whether or not the broadcast that follows succeeds.
+	/// </summary>
+	public static int TipMoneyPaid { get; private set; }
+
+	/// <summary>
+	/// Tickets received as tip rewards over the same period. They are not part of GetTipGoods.
+	/// </summary>
+	public static int TipTicketsGot { get; private set; }
+
+	/// <summary>
+	/// How many tips sent the role travelling over the same period. A travel reply that arrives
+	/// while the luggage has no food starts no trip and is not counted.
+	/// </summary>
+	public static int TipTravelCount { get; private set; }
+
+	// Goods received as tip rewards: item id -> total count.
+	private static readonly Dictionary<int, int> s_tipGoods = new Dictionary<int, int>();
 
 	static IndoorModel()
 	{
@@ -71,6 +95,7 @@
                 reward.type = TipRewardType.Goods;
                 reward.goods = ItemModel.CreateItem(ret.Goods.Gid, ret.Goods.Count);
                 ItemModel.AddItem(ret.Goods.Gid, ret.Goods.Count);
+                AddTipGoods(ret.Goods.Gid, ret.Goods.Count);
             }
             else if (ret.Type == Proto_SpareChangeType.Ticket)
             {
@@ -79,12 +104,14 @@
                 reward.type = TipRewardType.Goods;
                 reward.goods = ItemModel.CreateItem((int)SmallItemType.Ticket, ret.TicketCount);
                 CurrencyModel.AddTicket(ret.TicketCount);
+                TipTicketsGot += ret.TicketCount;
             }
             else if (Singleton<PlayerData>.Instance.luggage.HaveFood() && ret.Type == Proto_SpareChangeType.ToTravel)
             {
                 Singleton<PlayerData>.Instance.role.roleStatus = RoleStatus.Travel;
                 reward.type = TipRewardType.Travel;
                 Singleton<TimeLineEvent>.Instance.EvtRoleToTravle();
+                TipTravelCount++;
             }
         }
         else
@@ -135,13 +162,45 @@
 
     /// <summary>
     /// Pays out the accumulated tip: money drops by the current tip count, then the count is set to
-    /// zero. For example, a count of 5 subtracts 5 money.
+    /// zero. For example, a count of 5 subtracts 5 money and adds 5 to TipMoneyPaid.
     /// </summary>
     public static void GiveRoleTip()
     {
+        // Read the count once, before it is cleared below.
+        int tipCount = RoleModel.GetTipCount();
         //金钱减小费数量
-        CurrencyModel.AddMoeney(-(RoleModel.GetTipCount()));
+        CurrencyModel.AddMoeney(-tipCount);
+        TipMoneyPaid += tipCount;
         //小费数量清除
         RoleModel.SetTipCount(0);
     }
+
+    /// <summary>
+    /// Goods received as tip rewards, as item id -> total count. The result is a copy, so callers
+    /// may change it freely.
+    /// </summary>
+    public static Dictionary<int, int> GetTipGoods()
+    {
+        return new Dictionary<int, int>(s_tipGoods);
+    }
+
+    /// <summary>
+    /// Starts the tip totals over from zero. The player's money, items and pending tip count are
+    /// not touched.
+    /// </summary>
+    public static void ResetTipTotals()
+    {
+        TipMoneyPaid = 0;
+        TipTicketsGot = 0;
+        TipTravelCount = 0;
+        s_tipGoods.Clear();
+    }
+
+    private static void AddTipGoods(int gid, int count)
+    {
+        // total is 0 when this item has not been received before.
+        int total;
+        s_tipGoods.TryGetValue(gid, out total);
+        s_tipGoods[gid] = total + count;
+    }
 }
